The dataset selection dialog lets the user confirm with OK even when no entry in the list is selected. The caller then has no dataset to look up. OK should be available only while a dataset is selected, with Cancel always working.

The btnOk button carries DialogResult.Yes and nothing ties it to the state of lstDDTMFiles. A click, or Enter through AcceptButton, therefore reports a confirmed choice whether or not there is one. MDIForm preselects index 0 and afterwards uses SelectedItem as the key into htDDMFiles, calling ToString on the result. The preselection covers the usual path, but a single-selection list box can probably still lose its selection through Ctrl+click on the chosen entry. SelectedItem is then null, and the lookup most likely throws.

I want the dialog itself to keep its promise that Yes means a dataset was picked. Checking for null in the caller would leave the same trap for any other user of the form. Cancelling the close when nothing is selected would leave a button that looks usable but does nothing. Tying btnOk.Enabled to SelectedIndex is simpler and shows the user what is missing. A disabled AcceptButton also ignores Enter, so the keyboard path is covered by the same rule.

The state has to follow the list in two situations. SelectedIndexChanged handles each change the user or a caller makes to the selection. A caller that never sets a selection raises no such event, so the Load handler has to evaluate the state once as well; otherwise OK would start out enabled on an unselected list. Both go through one small method so the condition exists once. The header comment says Enter presses OK, which needs the new exception.

With index 0 selected, OK is enabled and returns Yes, as it does today. With SelectedIndex at -1, the present dialog still returns Yes with a null SelectedItem; afterwards OK is greyed out until an entry is picked, and only cancelling closes the dialog. A test should pin down both states at load, plus the switch to disabled and back when the selection is cleared and set again.

@@ -2,7 +2,8 @@
  * A fixed-size dialog listing dataset files in lstDDTMFiles, which callers fill and read because
  * the list is internal. On Load the title and button captions come from Publics resource strings.
  * Enter and Escape press OK and Cancel through AcceptButton and CancelButton, closing the dialog
- * when it is shown modally.
+ * when it is shown modally. While no dataset is selected, OK is disabled and Enter does not
+ * press it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,21 @@
             this.Text = objPublics.Toolkit_LoadResString("DTM_DataSetTitle");
             btnOk.Text = objPublics.Toolkit_LoadResString("OK");
             btnCancel.Text = objPublics.Toolkit_LoadResString("Cancel");
+            UpdateOkButton();
+        }
+
+        private void lstDDTMFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Allows OK only while a dataset is selected, because callers read SelectedItem
+        /// once the dialog has returned DialogResult.Yes.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = lstDDTMFiles.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -41,6 +57,7 @@
             this.lstDDTMFiles.Location = new System.Drawing.Point(12, 12);
             this.lstDDTMFiles.Size = new System.Drawing.Size(268, 160);
             this.lstDDTMFiles.TabIndex = 0;
+            this.lstDDTMFiles.SelectedIndexChanged += new System.EventHandler(this.lstDDTMFiles_SelectedIndexChanged);
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnOk.Location = new System.Drawing.Point(124, 182);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
